The customer receivables export lists every unpaid order and totals the debt, but it says nothing about how old that debt is. Anyone chasing payment has to work out the days by hand from the date columns. The export should show, for each order, how many days the debt has been outstanding, counted from delivery or from creation when there is no delivery date. It should also carry a separate sheet that breaks the debt down by age, with order counts, amounts and shares. Existing columns should keep their positions.

The export today is a flat listing. The workbook has one sheet with a title block, a header on row 4, one row per order from row 5, and a row of sums. The header labels include "Cước nợ", "Ngày tạo" and "Ngày giao", so the debt and the dates are both there, but nothing connects them. A reader can see what a customer owes and cannot see how late it is without doing the subtraction for every row.

That matters because of what this file is for. A receivables list is normally used to decide whom to press and how hard, and a debt of three days calls for a different response from one of three months. The total alone hides the difference: two customers owing the same amount can be in very different positions. The information needed is already on each row, so I can derive the age without touching the stored procedure.

The first decision is what the age is counted from. I take `DeliveryDate` and fall back to `OrderDate` when there is no delivery date. Delivery is the more natural point for a fee to become due, and creation is the best remaining evidence when delivery is not recorded. This is my reading of the data rather than a rule stated in the code, so finance should confirm it. I keep it in one small method, `GetDebtAgeDays`, so that a different rule would be a change in a single spot.

The second decision is the unit. I compare calendar dates, not elapsed hours. If an order is delivered at 23:50 on 14/06 and the export runs at 00:10 on 15/06, the age is 1 day, which is what someone comparing the two dates on paper would expect. Subtracting the full timestamps would give 0 there. Using `.Date` on each value takes the date as that value itself carries it, without converting between offsets.

The clock needs care as well. The export stamp currently formats `DateTimeOffset.Now` directly inside the string. If the ages read the clock again for every order, a run that crosses midnight could print one date at the top and count to another below. I take the time once into `exportTime`, print it, and pass the same value to every age calculation. The stamp keeps its "Ngày xuất" label and its format.

On the order sheet I place the new "Số ngày nợ" column last, after "Ghi chú". Putting it beside the dates would read a little better, but it would shift the columns to its right and disturb anyone who has formulas or habits built on the present positions. The header styling is already driven by `totalColumns`, which comes from `headers.Length`, so the twelfth header picks up the same look without further work. Only the comment that speaks of exactly 11 columns becomes wrong, and I reword it so that it carries no number.

For the breakdown I considered a block under the sums on the same sheet. The columns there are sized and formatted for orders, so an age label would land under "STT" and the amounts would have to be squeezed in beneath unrelated headings. It would also sit far down a long list, where few people would find it. A second sheet named "Tuổi nợ" is easy to reach and leaves the order rows and the sums where they are.

The bands are 0 to 30 days, 31 to 60, 61 to 90, and over 90, which is the usual split for receivables. Each one is a label paired with a condition on the nullable number of days. A comparison between a null `int?` and a number is false, so an order with no usable date falls into none of the four and, apart from the total, is caught only by the "Không có ngày" row. The last row, "TỔNG", accepts everything, so its amount is summed over all the orders instead of being added up from the bands. If a band were ever defined wrongly, the mismatch would be visible.

Take an export on 15/06/2025 with two orders. The first was delivered on 20/04/2025 and owes 300,000; the second has no delivery date, was created on 01/03/2025 and owes 700,000. Today their rows stop at the note in column 11, and the reader has only the dates to go on. With the new column the first row shows 56 and the second shows 106.

On the second sheet the same two orders give one order, 300,000 and 30.0% in the 31 to 60 band, and one order, 700,000 and 70.0% in the band over 90. The other two bands and the undated row show zero orders and zero debt, and the total row shows two orders, 1,000,000 and 100.0%. I keep the empty rows on purpose: a fixed table is easier to compare between customers than one whose rows come and go.

Several edge cases follow from this. A date later than the export day would give a negative age, so I floor it at 0 and the order lands in the first band. An order with neither date gets an empty cell in the new column, because null says "unknown" where 0 would wrongly say "today". If every debt were zero, the share would divide by zero, and a decimal division by zero throws, so the share is written as 0 in that case. An export without orders is unaffected, since it returns a warning and creates no file.

The title on the new sheet is left unmerged. With only four narrow columns, a merged cell could cut off a long customer name, whereas plain text runs on over the empty cells beside it. For the same reason I fit the column widths to the table range only, so the title does not stretch the first column. The styling is lighter than on the order sheet: bold for the header and total rows, and thin borders throughout. Sharing the order sheet's styling would mean pulling that code out into a helper, which is a larger disturbance than this feature calls for.

Nothing changes for the rest of the program. The service is registered as a transient implementation of `ICustomerArExcelService`, and neither the constructor nor the public method needs to be different. What a user notices is the extra last column and the extra sheet. Anything that reads the workbook by taking its first sheet still finds the orders there, because the new sheet is added after them.

Tests should pin down the boundaries first: ages of 30 and 31 belong to different bands, and so do 60 and 61, and 90 and 91. They should also cover the fallback to the creation date, an order with no dates at all, a future date counting as 0, and a set of orders whose debts are all zero. One more check is worth having: the debt in the five rows above "TỔNG" adds up to the amount in that row, which shows that every order is counted exactly once.

@@ -1,10 +1,11 @@
 /*
  * Exports one customer's orders with outstanding receivables to Excel. It runs the
- * sp_ExportCustomerArOrders stored procedure through Dapper, builds a single-sheet workbook, and
+ * sp_ExportCustomerArOrders stored procedure through Dapper, builds a two-sheet workbook, and
  * saves it through the Excel file service. ExportOrdersByCustomerAsync records start and end
  * times, returns a warning without creating a file when there are no orders, and turns exceptions
  * into an error result. CreateExcelPackage writes a title block, a header on row 4, one row per
- * order from row 5, and a summary row of sums.
+ * order from row 5, and a summary row of sums. AddDebtAgeSheet then adds the second sheet, which
+ * breaks the same debt down by its age in days.
  */
 using Dapper;
 using Lada.Framework.DTO;
@@ -131,8 +132,10 @@
             ws.Cells[1, 1].Style.Font.Size = 14;
             ws.Cells[1, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
-            // The export timestamp uses the server's local clock.
-            ws.Cells[2, 1].Value = $"Ngày xuất: {DateTimeOffset.Now:dd/MM/yyyy HH:mm}";
+            // The export timestamp uses the server's local clock. It is read once, so the debt ages
+            // are counted to the same day that is printed here.
+            DateTimeOffset exportTime = DateTimeOffset.Now;
+            ws.Cells[2, 1].Value = $"Ngày xuất: {exportTime:dd/MM/yyyy HH:mm}";
             ws.Cells[2, 1, 2, 10].Merge = true;
             ws.Cells[2, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             ws.Cells[2, 1].Style.Font.Italic = true;
@@ -140,7 +143,7 @@
             // Column headers
             string[] headers = {
                 "STT", "Mã đơn", "Mã đối tác", "Cước nợ", "Tổng phí", "COD",
-                "Ngày tạo", "Ngày giao", "Người gửi", "Người nhận", "Ghi chú"
+                "Ngày tạo", "Ngày giao", "Người gửi", "Người nhận", "Ghi chú", "Số ngày nợ"
             };
 
             for (int i = 0; i < headers.Length; i++)
@@ -173,6 +176,8 @@
                 ws.Cells[row, 9].Value = order.SenderName + " - " + order.SenderPhone;
                 ws.Cells[row, 10].Value = order.ReceiverName + " - " + order.ReceiverPhone;
                 ws.Cells[row, 11].Value = order.Note;
+                // An order without any date has no age, and its cell stays empty.
+                ws.Cells[row, 12].Value = GetDebtAgeDays(order, exportTime);
                 row++;
             }
 
@@ -196,7 +201,7 @@
 
             // Style header
             int totalColumns = headers.Length;
-            // The header style covers exactly the 11 header columns.
+            // The header style covers exactly the header columns.
             ExcelRange headerRange = ws.Cells[4, 1, 4, totalColumns];
             headerRange.Style.Font.Bold = true;
             headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -215,8 +220,92 @@
             // Auto-fit columns
             ws.Cells.AutoFitColumns();
 
+            // Sheet tuổi nợ
+            AddDebtAgeSheet(excelPackage, orders, customerName, exportTime);
+
             // Columns are auto-fitted before returning, and the caller owns the package.
             return excelPackage;
+        }
+
+        /// <summary>
+        /// Thêm sheet tuổi nợ: số đơn, cước nợ và tỷ lệ theo từng khoảng ngày nợ
+        /// </summary>
+        private static void AddDebtAgeSheet(
+            ExcelPackage excelPackage, List<CustomerArOrderRow> orders, string customerName, DateTimeOffset exportTime)
+        {
+            ExcelWorksheet ws = excelPackage.Workbook.Worksheets.Add("Tuổi nợ");
+
+            // The title is not merged: the table is narrow, and a long customer name can run on
+            // over the empty cells to its right.
+            ws.Cells[1, 1].Value = "TUỔI NỢ - " + customerName;
+            ws.Cells[1, 1].Style.Font.Bold = true;
+            ws.Cells[1, 1].Style.Font.Size = 14;
+            ws.Cells[2, 1].Value = $"Tính đến ngày: {exportTime:dd/MM/yyyy}";
+            ws.Cells[2, 1].Style.Font.Italic = true;
+
+            string[] headers = { "Tuổi nợ", "Số đơn", "Cước nợ", "Tỷ lệ" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                ws.Cells[4, i + 1].Value = headers[i];
+            }
+
+            // Comparisons with a null age are false, so undated orders match only their own row.
+            // The last row takes every order and is the total.
+            (string Label, Func<int?, bool> Contains)[] bands =
+            {
+                ("0 - 30 ngày", days => days <= 30),
+                ("31 - 60 ngày", days => days > 30 && days <= 60),
+                ("61 - 90 ngày", days => days > 60 && days <= 90),
+                ("Trên 90 ngày", days => days > 90),
+                ("Không có ngày", days => days == null),
+                ("TỔNG", days => true)
+            };
+
+            decimal totalDebt = orders.Sum(o => o.DebtAmount);
+            int row = 5;
+            foreach ((string label, Func<int?, bool> contains) in bands)
+            {
+                List<CustomerArOrderRow> bandOrders = orders
+                    .Where(o => contains(GetDebtAgeDays(o, exportTime)))
+                    .ToList();
+                decimal bandDebt = bandOrders.Sum(o => o.DebtAmount);
+
+                ws.Cells[row, 1].Value = label;
+                ws.Cells[row, 2].Value = bandOrders.Count;
+                ws.Cells[row, 3].Value = (double)bandDebt;
+                ws.Cells[row, 3].Style.Numberformat.Format = "#,##0";
+                // With no debt at all there is nothing to divide, and the share is 0.
+                ws.Cells[row, 4].Value = totalDebt == 0 ? 0d : (double)(bandDebt / totalDebt);
+                ws.Cells[row, 4].Style.Numberformat.Format = "0.0%";
+                row++;
+            }
+
+            int lastRow = row - 1;
+            ws.Cells[4, 1, 4, headers.Length].Style.Font.Bold = true;
+            ws.Cells[lastRow, 1, lastRow, headers.Length].Style.Font.Bold = true;
+
+            ExcelRange tableRange = ws.Cells[4, 1, lastRow, headers.Length];
+            tableRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            tableRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            tableRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            tableRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            // Only the table is fitted, so the title does not widen the first column.
+            tableRange.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Số ngày nợ tính từ ngày giao, nếu không có thì từ ngày tạo; null khi không có cả hai
+        /// </summary>
+        private static int? GetDebtAgeDays(CustomerArOrderRow order, DateTimeOffset exportTime)
+        {
+            DateTimeOffset? startDate = order.DeliveryDate ?? order.OrderDate;
+            if (startDate == null)
+            {
+                return null;
+            }
+
+            // Calendar dates are compared, not hours. A date after the export day counts as 0.
+            return Math.Max(0, (exportTime.Date - startDate.Value.Date).Days);
         }
 
         #region Inner row class
